The transparency mode of this base panel only works at the moment it is painted. When a control lying behind it moves, resizes, hides or repaints, the panel keeps showing the old picture until something else happens to invalidate it. Turning the mode off leaves the control stuck with a transparent BackColor. The panel also only becomes transparent once an overlapping sibling is found, and painting leaves the graphics quality settings changed. The mode should follow what lies behind it, switch on and off cleanly, and keep the control's own painting unaffected.

Today `TransparentBackground` is a plain flag with a setter that stores the value and invalidates. All the work happens in `PaintTransparentBackground`, which `OnPaintBackground` calls after `base.OnPaintBackground(e)`. It walks the parent's `Controls` from the highest index down to just above `GetChildIndex(this)`. For every visible sibling whose `Bounds` intersect ours, it copies that sibling into a bitmap with `DrawToBitmap` and draws it at the sibling's offset. Inside that loop, the first time an overlapping sibling is found, the code also sets `BackColor = Color.Transparent`.

That design has several problems, and each one comes from this file. The first is staleness. The picture of the siblings is taken only when we paint, and nothing connects a sibling's changes to our invalidation. If a label behind us changes its text, or a panel behind us moves from Left 50 to Left 60, that sibling repaints itself. We keep the copy from the last paint until our own size or properties change. For a control whose purpose is to look see-through, that is the main defect.

The second problem is the BackColor handling. Because the assignment happens in the paint path, a control with `TransparentBackground = true` but no overlapping sibling keeps its normal BackColor, usually the parent's colour. It is therefore not transparent at all, and a parent's BackgroundImage is hidden behind a flat fill. Switching the mode off never undoes the assignment, so the control stays transparent after the user asked for the opposite. Setting a property from inside painting also queues another invalidation while we are still painting. The present guard only limits that to the first paint.

The third problem is smaller. The translation is undone by hand, but `SmoothingMode`, `CompositingQuality` and `PixelOffsetMode` are left changed on the `Graphics` that the rest of the paint, including subclasses, goes on using. The existing comment already admits this. A sibling with zero width or height that still passes `IntersectsWith` would also make `new Bitmap` throw.

My plan is to make the setter own the BackColor switch. When the mode turns on, it remembers the current BackColor and assigns `Color.Transparent` once. When the mode turns off, it gives the remembered colour back. With BackColor transparent, the base `OnPaintBackground` already paints the parent's background into our surface, so the sibling copies then land on the real parent picture. There is one catch. `BackColor` returns the parent's colour when nothing was set, and restoring that value explicitly would stop the control from following later parent changes. So if the remembered colour equals the parent's BackColor, I treat it as inherited and store `Color.Empty`, which makes WinForms inherit again on restore. I also map a remembered `Color.Transparent` to `Color.Empty`, so switching off can never leave the control transparent.

A BackColor assigned while the mode is on would silently override it. That happens with designer code that sets BackColor after TransparentBackground. The old paint-time assignment used to force it back. I keep that guarantee in `OnBackColorChanged` instead. If the mode is on and the new colour is not transparent, that colour becomes the one to restore, and BackColor is set to transparent again. The nested change raises the event with `Color.Transparent`. I return without calling the base for the intermediate colour, so listeners only ever see the colour the control actually uses. The nested call sees `Color.Transparent` and goes to the base normally, so there is no recursion.

For staleness I considered a timer that repaints periodically. It wastes work and still lags, so I rejected it. Another option is to hook only the siblings that are behind us when the parent is assigned. That breaks as soon as the z-order changes through `BringToFront` or `SetChildIndex`, which raise no add or remove events. So I hook every sibling and decide at event time, using the current `GetChildIndex` values, whether that sibling is one we copy. The same index comparison drives the paint loop, so both paths agree.

Parent tracking goes through `OnParentChanged`. A single helper detaches from the previously hooked parent and its children, then attaches to the new one. It subscribes to `ControlAdded` and `ControlRemoved` and to every existing child. I keep the hooked parent in a field, because by the time `OnParentChanged` runs, `Parent` already points at the new one. A `Dispose(bool)` override detaches everything. Without it the siblings would hold delegates to a disposed control and call `Invalidate` on it.

For each sibling I listen to `Invalidated`, `LocationChanged`, `SizeChanged` and `VisibleChanged`. For `Invalidated`, the event carries the sibling's invalid rectangle. I offset it by the same `sibling.Left - this.Left` and `sibling.Top - this.Top` that the paint uses, clip it to `ClientRectangle`, and invalidate only that area. A text change on a large sibling then costs us only the overlapping strip. For the geometry and visibility events the old bounds are no longer known, so I invalidate the whole control whenever the sibling is behind us. Take a sibling moving from Left 50 to Left 60 with this control at Left 80. Under the present code nothing happens. Under the new code the whole control repaints and the copy is drawn 20 px left instead of 30 px.

Feedback loops are the edge case I worry about most. Our `Invalidate` does not invalidate the parent or the siblings. `DrawToBitmap` sends a print message and does not invalidate the sibling. Two transparent panels that overlap each hook the other, but only the front one treats the other as behind it, so the chain stops after one step. A removed control is no longer in the collection, so the index check cannot apply to it. In that case I fall back to checking whether its last bounds overlap ours while the mode is on. A newly added control is appended to the collection, which in WinForms places it behind existing controls, and it is handled by the same check.

The paint method itself keeps its loop order and its visibility and overlap test. It also skips siblings with a zero dimension. The drawing now sits between `graphics.Save()` and `graphics.Restore(state)` in a `finally`, which undoes the translation and the three quality settings together. That replaces the manual reverse translation, and its comment about leaked settings no longer holds. The BackColor assignment disappears from the method. The constructor comment that said the paint path assigns `Color.Transparent` now refers to the setter, and the file header gains a sentence about the repaint on sibling changes.

For callers, the derived controls override the mouse handlers and call the base. None of that is touched. `OnResize`, the shadow, the border properties and the mouse state stay as they are. Three differences are visible. A panel with the mode on shows the parent's background even when no sibling overlaps it. Switching the mode off restores the earlier colour. Repeatedly assigning the same value no longer invalidates. The derived classes probably do not override `Dispose` or `OnBackColorChanged` in a way that conflicts, but that still has to be checked.

A test should pin down several behaviours. Turning the mode on sets BackColor to `Color.Transparent`, and turning it off returns the previous explicit colour, or the inherited one when the colour matched the parent's. Assigning `Color.Red` while the mode is on leaves BackColor transparent and makes red the colour restored afterwards. Moving or invalidating a sibling with a higher child index raises our `Invalidated`, but doing the same to a sibling in front of us does not. After `Dispose`, sibling events no longer reach the control. After the control moves to another parent, the old parent's children no longer trigger repaints.

@@ -5,6 +5,8 @@
  * the change shows on the next paint. The mouse and focus overrides update mouseState, but they
  * only request a repaint when the internal isAnimated or isFocusedLook flags are set. For
  * painting, OnPaintBackground runs the base background first and then PaintTransparentBackground.
+ * While transparency is on, the control listens to its siblings and repaints when one behind it
+ * moves, resizes, changes visibility or repaints.
  */
 using ControlStyling;
 using System;
@@ -37,8 +39,8 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9);
             this.ForeColor = Color.White;
 
-            // SupportsTransparentBackColor is required before PaintTransparentBackground assigns
-            // Color.Transparent to BackColor, because WinForms rejects that value otherwise.
+            // SupportsTransparentBackColor is required before the TransparentBackground setter
+            // assigns Color.Transparent to BackColor, because WinForms rejects that value otherwise.
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor |
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.UserMouse | ControlStyles.Selectable, true);
@@ -215,13 +217,41 @@
         #region Transparency Mode Methods
         private bool transparentBackground;
         /// <summary>
+        /// The BackColor to give back when transparency is switched off; Color.Empty means the
+        /// colour is inherited from the parent.
+        /// </summary>
+        private Color backColorBeforeTransparency = Color.Empty;
+        /// <summary>
+        /// The parent whose children are currently hooked for change notifications.
+        /// </summary>
+        private Control hookedParent;
+        /// <summary>
         /// Set the use of transfarant backgroud on this control.
         /// </summary>
         [Browsable(true), DefaultValue(false), Description("Set the use of transfarant backgroud on this control.")]
         public bool TransparentBackground
         {
             get { return transparentBackground; }
-            set { transparentBackground = value; this.Invalidate(); }
+            set
+            {
+                if (transparentBackground == value)
+                    return;
+                transparentBackground = value;
+                if (value)
+                {
+                    // A colour equal to the parent's is treated as inherited, so restoring it
+                    // later keeps following the parent.
+                    Color current = BackColor;
+                    backColorBeforeTransparency = (Parent != null && current == Parent.BackColor) || current == Color.Transparent
+                        ? Color.Empty : current;
+                    BackColor = Color.Transparent;
+                }
+                else if (BackColor == Color.Transparent)
+                {
+                    BackColor = backColorBeforeTransparency;
+                }
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Gets a value that indicates whether the Component is currently in design mode.
@@ -232,55 +262,147 @@
             get { return DesignMode; }
         }
         /// <summary>
-        /// Does nothing unless TransparentBackground is true and the control has a parent.
+        /// Does nothing unless TransparentBackground is true and the control has a parent. The
+        /// parent's background is already painted by the base call because BackColor is
+        /// transparent while the mode is on; this draws the overlapping siblings over it.
         /// </summary>
         private void PaintTransparentBackground(Graphics graphics)
         {
-            if (transparentBackground)
-            {
-                if (Parent != null)
+            if (!transparentBackground || Parent == null)
+                return;
+
+            // In a Controls collection, a higher index lies further back in the z-order,
+            // so every index above ownIndex is behind this control.
+            int ownIndex = Parent.Controls.GetChildIndex(this);
+            // The loop walks from the back-most sibling forward, so nearer siblings are
+            // drawn last and end up on top.
+            for (int i = Parent.Controls.Count - 1; i > ownIndex; i--)
+            {
+                Control sibling = Parent.Controls[i];
+
+                // Only visible siblings with a real size whose bounds overlap this control are
+                // copied.
+                if (!sibling.Visible || sibling.Width <= 0 || sibling.Height <= 0 || !sibling.Bounds.IntersectsWith(Bounds))
+                    continue;
+
+                // The bitmap matches the sibling's size and is created with the
+                // resolution of the target graphics.
+                using (Bitmap bitmap = new Bitmap(sibling.Width, sibling.Height, graphics))
                 {
-                    // In a Controls collection, a higher index lies further back in the z-order,
-                    // so every index above ownIndex is behind this control.
-                    int ownIndex = Parent.Controls.GetChildIndex(this);
-                    // The loop walks from the back-most sibling forward, so nearer siblings are
-                    // drawn last and end up on top.
-                    for (int i = Parent.Controls.Count - 1; i > ownIndex; i--)
+                    sibling.DrawToBitmap(bitmap, sibling.ClientRectangle);
+
+                    // Saving the state undoes the translation and the quality settings together,
+                    // so neither leaks into the next sibling or the control's own painting.
+                    GraphicsState state = graphics.Save();
+                    try
                     {
-                        Control sibling = Parent.Controls[i];
-
-                        // Only visible siblings whose bounds overlap this control are copied.
-                        if (sibling.Bounds.IntersectsWith(Bounds) && sibling.Visible)
-                        {
-                            // Checking before assigning avoids setting BackColor again on every
-                            // paint, since a BackColor change triggers another invalidation.
-                            if (BackColor != Color.Transparent)
-                                BackColor = Color.Transparent;
-
-                            // The bitmap matches the sibling's size and is created with the
-                            // resolution of the target graphics.
-                            using (Bitmap bitmap = new Bitmap(sibling.Width, sibling.Height, graphics))
-                            {
-                                // Moves the origin to the sibling's position relative to this
-                                // control; with the sibling at Left 50 and this control at Left
-                                // 80, the image is drawn 30 px to the left.
-                                graphics.TranslateTransform(sibling.Left - this.Left, sibling.Top - this.Top);
-
-                                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                                graphics.CompositingQuality = CompositingQuality.GammaCorrected;
-                                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                sibling.DrawToBitmap(bitmap, sibling.ClientRectangle);
-
-                                graphics.DrawImageUnscaled(bitmap, Point.Empty);
-                                // Undoes the translation so the next sibling and any later drawing
-                                // use the original origin, although the quality settings stay
-                                // changed.
-                                graphics.TranslateTransform(-(sibling.Left - this.Left), -(sibling.Top - this.Top));
-                            }
-                        }
+                        // Moves the origin to the sibling's position relative to this
+                        // control; with the sibling at Left 50 and this control at Left
+                        // 80, the image is drawn 30 px to the left.
+                        graphics.TranslateTransform(sibling.Left - this.Left, sibling.Top - this.Top);
+
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.CompositingQuality = CompositingQuality.GammaCorrected;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImageUnscaled(bitmap, Point.Empty);
+                    }
+                    finally
+                    {
+                        graphics.Restore(state);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the sibling is one PaintTransparentBackground copies, judged by the current
+        /// z-order so BringToFront and SetChildIndex are followed without extra events.
+        /// </summary>
+        private bool IsCopiedSibling(Control sibling)
+        {
+            if (!transparentBackground || sibling == null || sibling == this || Parent == null || sibling.Parent != Parent)
+                return false;
+            return Parent.Controls.GetChildIndex(sibling) > Parent.Controls.GetChildIndex(this);
+        }
+
+        /// <summary>
+        /// Moves the change notifications from the previously hooked parent to the new one.
+        /// </summary>
+        private void HookParent(Control newParent)
+        {
+            if (hookedParent == newParent)
+                return;
+            if (hookedParent != null)
+            {
+                hookedParent.ControlAdded -= Parent_ControlAdded;
+                hookedParent.ControlRemoved -= Parent_ControlRemoved;
+                foreach (Control sibling in hookedParent.Controls)
+                    UnhookSibling(sibling);
+            }
+            hookedParent = newParent;
+            if (hookedParent != null)
+            {
+                hookedParent.ControlAdded += Parent_ControlAdded;
+                hookedParent.ControlRemoved += Parent_ControlRemoved;
+                foreach (Control sibling in hookedParent.Controls)
+                    HookSibling(sibling);
+            }
+        }
+
+        private void HookSibling(Control sibling)
+        {
+            if (sibling == null || sibling == this)
+                return;
+            sibling.Invalidated += Sibling_Invalidated;
+            sibling.LocationChanged += Sibling_LayoutChanged;
+            sibling.SizeChanged += Sibling_LayoutChanged;
+            sibling.VisibleChanged += Sibling_LayoutChanged;
+        }
+
+        private void UnhookSibling(Control sibling)
+        {
+            if (sibling == null || sibling == this)
+                return;
+            sibling.Invalidated -= Sibling_Invalidated;
+            sibling.LocationChanged -= Sibling_LayoutChanged;
+            sibling.SizeChanged -= Sibling_LayoutChanged;
+            sibling.VisibleChanged -= Sibling_LayoutChanged;
+        }
+
+        private void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookSibling(e.Control);
+            if (IsCopiedSibling(e.Control) && e.Control.Bounds.IntersectsWith(Bounds))
+                this.Invalidate();
+        }
+
+        private void Parent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookSibling(e.Control);
+            // The removed control is no longer in the collection, so only its last bounds tell
+            // whether it was painted behind this control.
+            if (transparentBackground && e.Control != null && e.Control != this && e.Control.Bounds.IntersectsWith(Bounds))
+                this.Invalidate();
+        }
+
+        private void Sibling_Invalidated(object sender, InvalidateEventArgs e)
+        {
+            Control sibling = sender as Control;
+            if (!IsCopiedSibling(sibling))
+                return;
+            // Maps the sibling's invalid area with the same offset the paint uses.
+            Rectangle area = e.InvalidRect;
+            area.Offset(sibling.Left - this.Left, sibling.Top - this.Top);
+            area.Intersect(ClientRectangle);
+            if (!area.IsEmpty)
+                this.Invalidate(area);
+        }
+
+        private void Sibling_LayoutChanged(object sender, EventArgs e)
+        {
+            // The sibling's old bounds are unknown here, so the whole surface is repainted.
+            if (IsCopiedSibling(sender as Control))
+                this.Invalidate();
         }
 
 
@@ -294,6 +416,26 @@
             this.PaintTransparentBackground(e.Graphics);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Parent already points at the new parent here, so the old one comes from the field.
+            HookParent(Parent);
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // A colour assigned while transparency is on becomes the one to restore later, and
+            // the control stays transparent; the nested change raises the event with Transparent.
+            if (transparentBackground && BackColor != Color.Transparent)
+            {
+                backColorBeforeTransparency = BackColor;
+                BackColor = Color.Transparent;
+                return;
+            }
+            base.OnBackColorChanged(e);
+        }
+
 
         protected override void OnResize(EventArgs e)
         {
@@ -301,6 +443,14 @@
             this.Invalidate();
             base.OnResize(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Siblings must not keep calling into a disposed control.
+            if (disposing)
+                HookParent(null);
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
